In the fullest report mode ("５チャート＋ニュース情報"), the report shows charts, the closing-date block and the disclosure and news lists. It never shows the figures that getBasicsFromKabutan has just scraped for the stock: sector, unit, market cap, price and day range, PER/PBR/yield/trust ratio, moving-average deviations, margin balances and the company summary. Someone reading a surge report has to open kabutan to see them. That mode should carry a short basic-data section built from those figures. It should be left out when the page could not be read, and missing deviations should show as "-", not as huge numbers. The other modes stay as they are.

Today createReport writes a heading when f is false, then the chart images. In detailMode 2 it also fetches the kabutan news list and appends closingDateHtml and the two lists under --【開示情報】-- and --【ニュース】--. None of the StockItem's scraped numbers reach the report. The string overload goes through getBasicsFromKabutan first, filling per, pbr, yieldRate, trustRate, kairi25/75/200, bizType, prices, volume, sUnit, marketCap, creditBuy/creditSell, url and desc, and then the report uses none of that, only sName, market and closingDateHtml. So the basic data is there in memory at exactly the moment the report is built.

I want a --【基本情報】-- section in mode 2 only. Mode 1 is the "３チャート" choice and is also what the start-up status report asks for with f false. Adding text there would change a compact report nobody asked to change. The section goes right after the chart line and before closingDateHtml, so the figures sit next to the charts and the disclosure and news lists keep their order at the end.

I build the section in its own helper that returns a string, rather than inline in createReport. The news loop there already builds strings line by line, and a separate function can be exercised on a hand-filled StockItem without any network. The helper uses a StringBuilder, because System.Text is already imported, and the section has several conditional pieces.

Deciding when to skip the section matters most. getBasicsFromKabutan marks a page that could not be read by setting marketCap to -1, and then it returns before touching anything else. So the helper returns "" when marketCap is below zero. Take the failing case, getBasicsFromKabutan("9999") with no heading: marketCap becomes -1, the helper gives "", and the report is byte for byte what it is today. One corner is worth knowing. okuYen also returns -1 when the 時価総額 cell has no digit, so a page that loads but lacks that cell also gets no section. I accept that, because without market cap the page is almost certainly not a normal stock page.

Market cap needs formatting back into the form kabutan shows. okuYen turns "56兆2,345億円" into 562345 (億円). The inverse splits at 10000: the whole 兆 part comes from Math.Floor(oku / 10000), and the remainder is written with "#,0" and 億. So 562345 gives "56兆2,345億円", and 123.4 stays below the split and gives "123.4億円" via "#,0.#". When the remainder is under 0.5, I write just "1兆円" rather than "1兆0億円". A negative value gives "-", which matches okuYen's -1 for "no digits", though the helper never reaches that branch because of the early return.

The deviations come from ratioCell, and the doc comment says a missing one stays double.MinValue. Printed raw, that is a 309-digit number. I add a small signed formatter that returns "-" for double.MinValue and otherwise prefixes "+" to positive values, with a unit appended only when there is a value, so a missing one reads "-" and not "-%". The same formatter serves 前日比 in yen and percent, where a sign is what the reader wants.

The price line needs curPrice above zero. If the kabuka span was missing, curPrice keeps whatever it had, and for a fresh StockItem that is probably 0. The change from the previous close is shown only when lastPrice is above zero, so there is no division by zero. Example: curPrice 2500 and lastPrice 2450 give "(前日比 +50円 +2.04%)", because 50 × 100.0 / 2450 is 2.0408…. Open, high, low, volume and trade count follow on the same line with "#,0" grouping.

PER, PBR, yield and trust ratio are printed as they are. toNumber's result for an empty cell is whatever it already produces. I do not invent a sentinel for it, because unlike the deviations there is no documented "missing" value for these four. The unit goes on only when sUnit is above zero, since the doc comment says it stays 0 when absent. bizType, url and desc are checked with string.IsNullOrEmpty. A StockItem that never went through labelCell probably still has null in them, and url in particular must not become an empty link. The HP link follows the same unquoted target=_blank style as the existing links. 概要 gets its own line last because it is long.

I thought about showing the change in margin balances against the previous entry of dayInfoHist. Whether the last entry is the fetch that filled si, or an older one, depends on how each caller sequences getBasicsFromKabutan and createReport. I cannot pin that down reliably from here, so I show the balances themselves only.

Other callers also reach the section. The Surges, Techniques and StockTables paths call the StockItem overload with detailMode 2 or a chosen detailMode, passing their own sItem. Those items have probably been through getBasicsFromKabutan. If one has not, its marketCap is probably the default 0, the section would appear with zeros, and that is still to be checked at those call sites. That is the visible effect callers will notice: mode 2 reports gain this block, and nothing else about them moves.

Comments have to follow. The createReport summary describes what mode 2 adds and must now mention the basic-data block and when it is skipped. The string overload's summary should say the report includes that block. The remark that the report is built even when the fetch failed stays true, but it should say the basic-data section is then left out. No stored format or setting changes: dayInfoHist, closingDateHtml and the scraping itself are untouched.

A test should pin down several things. okuYenText(562345) gives "56兆2,345億円", okuYenText(123.4) gives "123.4億円" and okuYenText(10000) gives "1兆円". The signed formatter gives "-" for double.MinValue and "+3.45%" for 3.45. A StockItem with marketCap -1 yields an empty section, so the existing failure test keeps its report. A filled item in mode 2 has --【基本情報】-- after the last chart image and before --【開示情報】--, and a mode 1 report has no such heading.

The number formats use the current culture, like the rest of this code, which already calls int.Parse and toNumber without one. On the Japanese culture this tool runs under, "#,0" and "0.00" give the comma and dot used above.

@@ -24,6 +24,22 @@
             // the 2,345 that follows.
             int i = s.IndexOf("兆");
             return i < 0 ? toNumber(s) : toNumber(s.Substring(0, i)) * 10000 + toNumber(s.Substring(i + 1));
+        }
+        // 億円の値を"56兆2,345億円"や"123.4億円"に(okuYenの逆)。負(取れなかった)は"-"
+        static string okuYenText(double oku)
+        {
+            if (oku < 0) return "-";
+            // Only values of 1兆 (10000億) and above are split. For example, 562345 gives
+            // "56兆2,345億円", 123.4 gives "123.4億円" and 10000 gives "1兆円".
+            if (oku < 10000) return oku.ToString("#,0.#") + "億円";
+            double cho = Math.Floor(oku / 10000), rest = oku - cho * 10000;
+            return cho.ToString("0") + "兆" + (rest < 0.5 ? "" : rest.ToString("#,0") + "億") + "円";
+        }
+        // 前日比や乖離率を符号付きで、単位を付けて。double.MinValue(取れなかった)は単位無しの"-"
+        static string signedText(double v, string format, string unit)
+        {
+            if (v == double.MinValue) return "-";
+            return (v > 0 ? "+" : "") + v.ToString(format) + unit;
         }
         // 見出しの行(<th>PER</th><th>PBR</th>…)の次の行の、同じ列の値。無ければ""
         static string columnCell(List<List<string>> rows, string label)
@@ -136,8 +152,46 @@
         static readonly string[] ReportChartTerms = { "1d", "6m", null, "5d", "2y" };
 
         /// <summary>
+        /// getBasicsFromKabutanで取った基本データをレポートの--【基本情報】--の数行に。業種、単元株数、時価総額、HP、
+        /// 現在値と前日比、始値、高値、安値、出来高、約定回数、PER、PBR、利回り、信用倍率、移動平均乖離率、信用残、概要。
+        /// 時価総額が負(ページが読めなかった)なら""。
+        /// </summary>
+        static string basicsSummary(StockItem si)
+        {
+            // getBasicsFromKabutan marks an unreadable page with a marketCap of -1 and leaves every
+            // other figure as it was, so nothing is shown then.
+            if (si.marketCap < 0) return "";
+            StringBuilder sb = new StringBuilder("--【基本情報】--\r\n");
+            sb.Append("業種 " + (string.IsNullOrEmpty(si.bizType) ? "-" : si.bizType));
+            // 単元株数 stays 0 when the page has none.
+            if (si.sUnit > 0) sb.Append("  単元 " + si.sUnit.ToString("#,0") + "株");
+            sb.Append("  時価総額 " + okuYenText(si.marketCap));
+            if (!string.IsNullOrEmpty(si.url)) sb.Append("  <a href=\"" + si.url + "\" target=_blank>HP</a>");
+            sb.Append("\r\n");
+            // The price line needs the current price; 前日比 also needs the previous close.
+            if (si.curPrice > 0)
+            {
+                sb.Append("現在値 " + si.curPrice.ToString("#,0") + "円");
+                if (si.lastPrice > 0)
+                    sb.Append("(前日比 " + signedText(si.curPrice - si.lastPrice, "#,0", "円") + " "
+                        + signedText((si.curPrice - si.lastPrice) * 100.0 / si.lastPrice, "0.00", "%") + ")");
+                sb.Append("  始値 " + si.startPrice.ToString("#,0") + "  高値 " + si.highPrice.ToString("#,0") + "  安値 " + si.lowPrice.ToString("#,0"));
+                sb.Append("  出来高 " + si.performStocks.ToString("#,0") + "株  約定 " + si.performTimes.ToString("#,0") + "回\r\n");
+            }
+            sb.Append("PER " + si.per.ToString("0.0") + "倍  PBR " + si.pbr.ToString("0.00") + "倍  利回り " + si.yieldRate.ToString("0.00")
+                + "%  信用倍率 " + si.trustRate.ToString("0.00") + "倍\r\n");
+            // A missing deviation is double.MinValue and shows as "-".
+            sb.Append("移動平均乖離率 25日 " + signedText(si.kairi25, "0.00", "%") + "  75日 " + signedText(si.kairi75, "0.00", "%")
+                + "  200日 " + signedText(si.kairi200, "0.00", "%") + "\r\n");
+            sb.Append("信用買残 " + si.creditBuy.ToString("#,0") + "株  信用売残 " + si.creditSell.ToString("#,0") + "株\r\n");
+            if (!string.IsNullOrEmpty(si.desc)) sb.Append("概要 " + si.desc + "\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 銘柄の詳細レポートをreportに足す。detailModeは急騰急落レポートの選択肢「３チャート」(1)と
-        /// 「５チャート＋ニュース情報（遅い）」(2)。ニュース情報は決算発表日の部分と、株探の銘柄ニュース
+        /// 「５チャート＋ニュース情報（遅い）」(2)。(2)ではチャートの後に--【基本情報】--(getBasicsFromKabutanで取った
+        /// 業種、時価総額、株価、PER等、乖離率、信用残、概要。時価総額が負なら無し)を付ける。ニュース情報は決算発表日の部分と、株探の銘柄ニュース
         /// https://kabutan.jp/stock/news?code=CODE (utf-8)の一覧の、開示と決算の行を--【開示情報】--に、他を
         /// --【ニュース】--に並べたもの。一覧の行は &lt;time&gt;24/05/08&amp;nbsp;13:25&lt;/time&gt;、
         /// &lt;div class="newslist_ctg …"&gt;区分&lt;/div&gt;、&lt;a href="…"&gt;題&lt;/a&gt;。fがfalseなら(呼び出し側に
@@ -157,6 +211,8 @@
             }
             report += "\r\n";
             if (detailMode != 2) return;
+            // The basic data comes before the closing date and the disclosure and news lists.
+            report += basicsSummary(si);
 
             string html = httpGet("https://kabutan.jp/stock/news?code=" + sCode, Encoding.UTF8);
             // A failed fetch is reported, but the section headings below are still written, with
@@ -181,7 +237,8 @@
 
         /// <summary>
         /// codeOrUrlの銘柄(コードか、QCODE=7203/T のようにコードを含む松井証券の銘柄レポートのURL)の基本データを
-        /// 株探から取り、そのレポートをreportに足して、取ったStockItemを返す。
+        /// 株探から取り、そのレポート(detailModeが2なら取った基本データの--【基本情報】--も)をreportに足して、
+        /// 取ったStockItemを返す。
         /// </summary>
         public static StockItem createReport(string codeOrUrl, string myCode, bool f, int detailMode, ref string report, Form1 form)
         {
@@ -192,8 +249,8 @@
             Match m = Regex.Match(codeOrUrl, "(?:^|=)([0-9][0-9A-Z]{3})(?:/T)?(?:&|$)");
             StockItem si = new StockItem();
             getBasicsFromKabutan(m.Success ? m.Groups[1].Value : codeOrUrl, ref si, form);
-            // The report is built even when the fetch failed; callers can tell by the returned
-            // item's marketCap of -1.
+            // The report is built even when the fetch failed, only without the basic-data section;
+            // callers can tell by the returned item's marketCap of -1.
             createReport(si.sCode, myCode, si, null, f, detailMode, ref report, form);
             return si;
         }
